A status's Description is fixed text, so any duration, stack count or chance mentioned in it must be typed by hand beside the setting that really holds it. When a designer retunes a value, or one record seeds another that then gets its own duration, the text goes wrong with no warning. Let a description refer to the record's own name, times, counts, tolerances and success rates by property name in braces, such as {LastTime}, and let callers get the finished text from GetDescriptionText(). Description itself must keep returning exactly what was stored, and unrecognised braces must survive untouched.

Description is a plain auto-property: whatever string is stored comes back as it is. The numbers a player wants to read about in that string, such as LastTime, are separate properties on the same record. Nothing connects the two, so a text that says five seconds and a LastTime of 5 agree only as long as somebody keeps them in step by hand.

Copy makes this sharper. It writes the source's LastTime and other settings onto the target and hands the target back, and the header comment says the point is to let one record seed another. The comment inside Copy names only ID, BoneName and AddSuccessScale as left alone, so the wording travels with the rest. If the seeded record then gets a different LastTime, its text still speaks of the old one.

What I want is for the text to name the setting and have the record supply the value. A setting's property name in braces is the obvious notation, because whoever fills in a status record already knows those names. It also keeps the sentence readable: "Slows for {LastTime}s" says what it will show.

The first decision is where the filled text comes out. Putting the substitution in the Description getter is tempting, because every reader would benefit at once. But then reading a record and storing it again, or copying it, would freeze the numbers into the text and lose the placeholders. So Description stays raw and GetDescriptionText() returns the display version.

It is a method and not a property on purpose. FightAttribute carries [NotDataField], which suggests that public properties on this class are otherwise mapped to stored data. A computed property would need the same marker to stay out of that mapping, while a method probably never enters it. I keep the stored shape of the record out of the question altogether.

The second decision is how a name becomes a value. Reflection over the properties would be short, but it would expose everything, including FightAttribute with its lookup, and a renamed property would silently change what texts mean. An explicit switch costs more lines and gives a closed set: Name, five time values, three counts or layers with the combo limit, and the tolerances and rates. Names match exactly, including the lower-case start of deltTime.

I leave the combat numbers out. The header already says they are not stored on the record and are fetched by ID, and filling a text should not trigger that fetch or depend on ID being set. I note this beside FightAttribute so that nobody expects a placeholder for them.

string.Format with positional arguments is the other candidate. It throws on a stray brace or an unknown index, and {0} tells a text author nothing. An existing description that happens to contain a brace must not start throwing when a screen switches to the new method, so I scan the string myself and treat anything unrecognised as ordinary text.

The scan finds an opening brace, then the next closing one, and looks up what lies between. A known name is replaced. For an unknown one I emit only the text up to and including the opening brace and resume right after it, instead of skipping to the closing brace. That way "{{LastTime}" with a LastTime of 5 gives "{5", because the inner placeholder is still found. With no closing brace left, the remainder is appended as it stands.

Take a description of "Slows for {LastTime}s, up to {LastCount} times" with LastTime 2.5 and LastCount 3. Today the only text the record offers is Description, which returns that string with the braces in it. GetDescriptionText() returns "Slows for 2.5s, up to 3 times", and Description still returns the stored string. If a copy of that record has LastTime set to 4, its own text reads "Slows for 4s, up to 3 times" with no change to the wording.

Times are floats, so they need a format. I use at most two decimals with trailing zeros dropped: 5 shows as "5", and 12.346 shows as "12.35". The format and the integers both use the invariant culture, so a device set to a comma locale does not print "2,5" in the middle of a sentence written with a point. The units are whatever the record uses; I convert nothing.

A few inputs deserve a fixed answer. A null or empty Description, or one with no opening brace, comes back as it is without building anything. A null Name puts nothing where {Name} stood, which is why the lookup reports success separately from the value: otherwise a null name would look like an unknown placeholder. One thing I leave to authors is very long durations. The event processor compares LastTime with 100000, probably to pick out statuses that never really end, and such a record should describe itself in words and not use {LastTime}.

Copying works without touching any assignment. Because the placeholders travel as text, the target resolves them against its own settings. The one subtlety is AddSuccessScale, which Copy leaves alone, so {AddSuccessScale} on the target shows the target's number and not the source's. That is the right answer, since it is the value that record holds, and I say so in the comment there.

Tests should pin the example above, the unchanged Description, an unknown name, an unclosed brace, the doubled opening brace, null and empty descriptions, a null Name, and a fractional time under a comma-decimal culture. One more should copy a record, change the target's LastTime and check that the two texts differ. Whichever screens show status descriptions still have to call the new method before players see filled values; until then nothing they display changes.

@@ -4,11 +4,15 @@
  * FightAttribute fetches them on demand from LObjectIndex by the status's ID, so ID must be set
  * before that property is read. Copy transfers the descriptive settings onto a caller-supplied
  * instance and returns that same instance, letting one record seed another.
+ * Description may name the record's own settings in braces, for example {LastTime}. The property
+ * always holds the text as stored; GetDescriptionText returns it with the current values filled in.
  */
 using Assets.Scripts.Model.Logic;
 using Lemon;
 using Assets.Scripts.Model.DAL;
 using UnityEngine;
+using System.Globalization;
+using System.Text;
 namespace Assets.Scripts.Model.Entity
 {
     public class ECharStatusModel : EBase
@@ -19,6 +23,11 @@
         /// </summary>
         private EStatusFightAttribute _FightAttribute;
         /// <summary>
+        /// Format of the time values shown by GetDescriptionText: at most two decimals, without
+        /// trailing zeros.
+        /// </summary>
+        private const string DescriptionTimeFormat = "0.##";
+        /// <summary>
         /// 状态ID
         /// </summary>
         public int ID { set; get; }
@@ -40,6 +49,8 @@
         public bool IsOverlying { set; get; }
         /// <summary>
         /// 描述
+        /// The text as stored. It may contain placeholders such as {LastTime}; use
+        /// GetDescriptionText for the text to show to the player.
         /// </summary>
         public string Description { set; get; }
         /// <summary>
@@ -143,6 +154,7 @@
 
         /// <summary>
         /// 状态属性
+        /// These combat numbers cannot be used as placeholders in Description.
         /// </summary>
         [NotDataField]
         public EStatusFightAttribute FightAttribute
@@ -171,6 +183,8 @@
             // targetObj must be non-null; it is written to and returned. ID, BoneName and
             // AddSuccessScale are not copied, so the target keeps its own values. Because ID stays
             // the target's, the target's FightAttribute still resolves by its own ID.
+            // Description is copied as stored, placeholders included, so the target's
+            // GetDescriptionText shows the target's own values, {AddSuccessScale} among them.
             targetObj.Name = this.Name;
             targetObj.Icon = this.Icon;
             targetObj.LastTime = this.LastTime;
@@ -200,5 +214,109 @@
             targetObj.SuccessScale = this.SuccessScale;
             return targetObj;
         }
+        /// <summary>
+        /// 获取用于显示的描述
+        /// Replaces each placeholder in Description, a setting's property name in braces, with the
+        /// value this record holds now. The names are case-sensitive: Name, LastTime, deltTime,
+        /// CountCoolingTime, TriggerDelayTime, AddStatusCoolingTime, LastCount, MaxTriggerLayer,
+        /// Tolerance, ComboTolerance, MaxComboTolerance, SuccessScale and AddSuccessScale.
+        /// Any other text in braces is kept as it is.
+        /// </summary>
+        /// <returns>The filled text, or Description itself when it has no placeholder</returns>
+        public string GetDescriptionText()
+        {
+            string source = this.Description;
+            if (string.IsNullOrEmpty(source) || source.IndexOf('{') < 0)
+            {
+                return source;
+            }
+            StringBuilder text = new StringBuilder(source.Length);
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                int open = source.IndexOf('{', pos);
+                int close = open < 0 ? -1 : source.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // No complete placeholder is left, so the rest is ordinary text.
+                    text.Append(source, pos, source.Length - pos);
+                    break;
+                }
+                string value;
+                if (FindDescriptionValue(source.Substring(open + 1, close - open - 1), out value))
+                {
+                    text.Append(source, pos, open - pos);
+                    text.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Keep the brace and go on right after it, so that a placeholder which
+                    // follows a stray opening brace is still found.
+                    text.Append(source, pos, open - pos + 1);
+                    pos = open + 1;
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Finds the text for one placeholder name. Returns false when the name is not a setting
+        /// that descriptions can use; value may be null on success if Name is not set.
+        /// </summary>
+        private bool FindDescriptionValue(string settingName, out string value)
+        {
+            switch (settingName)
+            {
+                case "Name":
+                    value = this.Name;
+                    return true;
+                case "LastTime":
+                    value = FormatDescriptionTime(this.LastTime);
+                    return true;
+                case "deltTime":
+                    value = FormatDescriptionTime(this.deltTime);
+                    return true;
+                case "CountCoolingTime":
+                    value = FormatDescriptionTime(this.CountCoolingTime);
+                    return true;
+                case "TriggerDelayTime":
+                    value = FormatDescriptionTime(this.TriggerDelayTime);
+                    return true;
+                case "AddStatusCoolingTime":
+                    value = FormatDescriptionTime(this.AddStatusCoolingTime);
+                    return true;
+                case "LastCount":
+                    value = this.LastCount.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "MaxTriggerLayer":
+                    value = this.MaxTriggerLayer.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "Tolerance":
+                    value = this.Tolerance.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "ComboTolerance":
+                    value = this.ComboTolerance.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "MaxComboTolerance":
+                    value = this.MaxComboTolerance.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "SuccessScale":
+                    value = this.SuccessScale.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "AddSuccessScale":
+                    value = this.AddSuccessScale.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Formats a time value the same way on every device, whatever its language settings.
+        /// </summary>
+        private static string FormatDescriptionTime(float time)
+        {
+            return time.ToString(DescriptionTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
